The tracking round-trip test only ever looks at the first element of each list that crosses the wire. It requests one process, stores and deletes one record, and runs everything from a single login. A server that dropped every record after the first, or mixed up which user a request came from, would still pass. The test should show three things: every requested process comes back in order, every stored or deleted record reaches the handler under the right user name, and a second client on its own connection is served under its own login.

The test wires each server event to a shared `Reply` helper and then drives a single `TrackingClient` logged in as "anna". The `OnGetRFIDTrackingList` handler answers with one record whose `Process` is `processes[0]`. The store and delete handlers each read only `list.RFIDTrackings[0]`, and neither records which user sent the call. The client side passes a one-element process list and a one-record `TDRFIDTrackingList`, so every collection in the round trip has exactly one entry.

That setup hides real failure modes. If serialization of the process list, or of `RFIDTrackings`, kept only the first element, the current assertions would still hold. Take today's input. `GetRFIDTracklingList(new List<string> { "Lager" })` yields one record with process "Lager", and storing `[E2]` with "Versand" puts "E2@Versand" into `seen`. Suppose instead the client sent `[E2, E3]` and the server saw only E2. The handler would still record just "E2@Versand", because it never reads further. The same blind spot applies to users. `user.Username` is checked once, through the item-list description, but store and delete never show which login they arrived under. With only one connection there is nothing to tell apart anyway.

I want the handlers to reflect the whole request. The tracking-list handler builds one record per requested process, in the order given. The store handler appends one entry per record as "user:epc@initProcess", and the delete handler appends "user:-epc". I loop with `foreach` over `processes` and `list.RFIDTrackings` rather than indexing. That works whatever list type the server hands in, and it needs no more than the existing code already assumes: the elements of `processes` are strings, because `processes[0]` is assigned to `Process`. I keep the single `Reply` helper unchanged, since it already takes the value and its type. The bool acknowledgements stay exactly as they are.

I could have split this into several smaller facts, each starting its own server. Every fact would then need its own free port and a copy of the handler wiring. The existing fact is already organised as one scripted conversation, so I extend it instead. The new data goes into the same `seen` list and is checked with one ordered assertion at the end. This keeps the "recorded in the order they arrive" property meaningful across both users.

On the client side, I request `["Lager", "Versand"]` and assert two records come back, "Lager" first and "Versand" second. The original "Lager" check survives as the first-element assertion. The stored and deleted list becomes `[E2, E3]`. A second `TrackingClient` then connects as "ben" on the same port. It checks that its item-list description is "ben", and it stores `[E4]` under "Lager". The expected `seen` becomes "anna:E2@Versand", "anna:E3@Versand", "anna:-E2", "anna:-E3", "ben:E4@Lager". Before the change the same client sequence could only ever produce three entries. The inline comment that promises "E2@Versand" no longer matches, so it changes to describe the tagged form. The header comment needs the same update, because it describes what the answers and the recorded calls carry.

`seen` is written from server-side handlers, probably on a connection thread. Each client call blocks until its reply arrives, though, and the two clients are used one after the other, so appends never overlap and the order is deterministic. I still disconnect the second client before the first and stop the server last. That way no connection is left open when `server.Stop()` runs.

What the sharpened test pins down comes to three things. Multi-element process and record lists survive the round trip in order. `initProcess` and the user name arrive with every record. A second connection is attributed to its own login rather than the first one's. No existing assertion is weakened. The amount check, the item-list user check and the bool results of store and delete all remain.

@@ -3,8 +3,9 @@
  * through one shared helper, which builds a container for the command, serializes the value with
  * its type and sends the response. The client calls getting item, order and tracking lists, then
  * storing and deleting tracking records. Answers carry data back from the request, the user name
- * and the process list, so the test can see that the request reached the handler. Store and delete
- * calls are recorded in the order they arrive.
+ * and every requested process, so the test can see that the whole request reached the handler.
+ * Store and delete calls are recorded per record, tagged with the user name, in the order they
+ * arrive, and a second client checks that each connection is served under its own login.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -35,10 +36,26 @@
                 new TDItemList { Items = new List<TDItem> { new TDItem { Itemcode = "AB12", Description = user.Username } } }, typeof(TDItemList));
             server.OnGetOrderList += (c, user) => Reply(c, TDContainer.TransferCommand.OrderList,
                 new TDOrderList { Orders = new List<TDOrder> { new TDOrder { Ordernumber = "O1", Itemcode = "AB12", Amount = 2 } } }, typeof(TDOrderList));
-            server.OnGetRFIDTrackingList += (c, user, processes) => Reply(c, TDContainer.TransferCommand.RFIDTrackingList,
-                new TDRFIDTrackingList { RFIDTrackings = new List<TDRFIDTracking> { new TDRFIDTracking { Epc = "E1", Process = processes[0] } } }, typeof(TDRFIDTrackingList));
-            server.OnRFIDTrackingList += (c, user, list, initProcess) => { seen.Add(list.RFIDTrackings[0].Epc + "@" + initProcess); Reply(c, TDContainer.TransferCommand.RFIDTrackingList, true, typeof(bool)); };
-            server.OnDeleteRFIDTracking += (c, user, list) => { seen.Add("-" + list.RFIDTrackings[0].Epc); Reply(c, TDContainer.TransferCommand.DeleteRFIDTracking, true, typeof(bool)); };
+            server.OnGetRFIDTrackingList += (c, user, processes) =>
+            {
+                // One record per requested process, in request order, so every process is visible.
+                TDRFIDTrackingList answer = new TDRFIDTrackingList { RFIDTrackings = new List<TDRFIDTracking>() };
+                foreach (string process in processes)
+                    answer.RFIDTrackings.Add(new TDRFIDTracking { Epc = "E1", Process = process });
+                Reply(c, TDContainer.TransferCommand.RFIDTrackingList, answer, typeof(TDRFIDTrackingList));
+            };
+            server.OnRFIDTrackingList += (c, user, list, initProcess) =>
+            {
+                foreach (TDRFIDTracking tracking in list.RFIDTrackings)
+                    seen.Add(user.Username + ":" + tracking.Epc + "@" + initProcess);
+                Reply(c, TDContainer.TransferCommand.RFIDTrackingList, true, typeof(bool));
+            };
+            server.OnDeleteRFIDTracking += (c, user, list) =>
+            {
+                foreach (TDRFIDTracking tracking in list.RFIDTrackings)
+                    seen.Add(user.Username + ":-" + tracking.Epc);
+                Reply(c, TDContainer.TransferCommand.DeleteRFIDTracking, true, typeof(bool));
+            };
             server.Start(port);
 
             TrackingClient client = new TrackingClient();
@@ -47,13 +64,24 @@
             // reached the handler.
             Assert.Equal("anna", client.GetItemList().Items[0].Description);
             Assert.Equal(2m, client.GetOrderList().Orders[0].Amount);
-            Assert.Equal("Lager", client.GetRFIDTracklingList(new List<string> { "Lager" }).RFIDTrackings[0].Process);
-            TDRFIDTrackingList records = new TDRFIDTrackingList { RFIDTrackings = new List<TDRFIDTracking> { new TDRFIDTracking { Epc = "E2" } } };
+            TDRFIDTrackingList tracked = client.GetRFIDTracklingList(new List<string> { "Lager", "Versand" });
+            Assert.Equal(2, tracked.RFIDTrackings.Count);
+            Assert.Equal("Lager", tracked.RFIDTrackings[0].Process);
+            Assert.Equal("Versand", tracked.RFIDTrackings[1].Process);
+            TDRFIDTrackingList records = new TDRFIDTrackingList { RFIDTrackings = new List<TDRFIDTracking> { new TDRFIDTracking { Epc = "E2" }, new TDRFIDTracking { Epc = "E3" } } };
             // The process name given to SetRFIDTracklingList arrives as initProcess, which yields
-            // "E2@Versand" in the seen list.
+            // "anna:E2@Versand" and "anna:E3@Versand" in the seen list, one entry per record.
             Assert.True(client.SetRFIDTracklingList(records, "Versand"));
             Assert.True(client.DeleteRFIDTracklingList(records));
-            Assert.Equal(new[] { "E2@Versand", "-E2" }, seen);
+
+            // A second login on its own connection must reach the handlers under its own name.
+            TrackingClient second = new TrackingClient();
+            Assert.True(second.Connect("127.0.0.1", port, "ben", "secret"));
+            Assert.Equal("ben", second.GetItemList().Items[0].Description);
+            TDRFIDTrackingList secondRecords = new TDRFIDTrackingList { RFIDTrackings = new List<TDRFIDTracking> { new TDRFIDTracking { Epc = "E4" } } };
+            Assert.True(second.SetRFIDTracklingList(secondRecords, "Lager"));
+            Assert.Equal(new[] { "anna:E2@Versand", "anna:E3@Versand", "anna:-E2", "anna:-E3", "ben:E4@Lager" }, seen);
+            second.Disconnect();
             client.Disconnect();
             server.Stop();
         }
